A fighter's hand is dealt as if every body part were an equally good target, so the AI cannot lean on one part when a fight calls for it. Let callers name a preferred part through SetFocusPart, or clear it with null. Variety and default odds must stay.

GetPartChance decides how likely a body part is to be picked for the next card, and the only thing it looks at is how often that part has already come up. A part with a count of 0 gets weight 100, a part with a count of 1 gets 5, and anything above that is not added at all. Nothing in that decision belongs to the user of the class, so a fighter who ought to keep working the legs has the same odds as one with no plan.

I want the preference to be a bias and not a rule. Forcing the part outright would break the spread that the 100 and 5 weights are there to produce. Raising the weight of individual skills would come too late, because that choice is probably made only after the part is settled. So I keep an optional part on the draw system and scale its weight by 3 in GetPartChance, where the odds are set. A nullable BodyPart expresses "no preference" without borrowing one of the enum values for it.

With Leg as the focus and nothing drawn yet, the weights go from Head 100, Torso 100, Leg 100 to 100, 100 and 300, which gives Leg three fifths of the total weight where it has a third today. After one Leg draw its weight is 15 where it is 5 now, against 100 for each fresh part, so a repeat is still unlikely. A focused part that has come up twice still gets no entry, because the scale applies only inside the two existing branches.

CombatAi creates the system, initialises it and asks for skills without setting a focus, so the field stays null, the scale is 1 and the weights are the present ones. The focus lasts until it is replaced or cleared, which the summary has to say, since a caller might expect it to end with the hand. The comment with the example weights holds only without a focus, so it needs that condition. A test should pin the weights for no focus, for a fresh focused part and for one drawn once, that a part drawn twice stays out, and that passing null restores the even odds.

@@ -52,6 +52,20 @@
     private List<BodyPart> m_Parts;
     private List<Discipline> m_PrimaryDisciplines;
     private Discipline m_SpecificDiscipline;
+    /// <summary>
+    /// How much more weight the focus part gets when a body part is picked.
+    /// </summary>
+    private const double FocusMultiplier = 3d;
+    private BodyPart? m_FocusPart;
+
+    /// <summary>
+    /// Makes draws that pick a body part favour the given one; null removes the preference. The
+    /// focus stays in place across hands until it is changed.
+    /// </summary>
+    public void SetFocusPart(BodyPart? part)
+    {
+        m_FocusPart = part;
+    }
 
     private void CreateIgnore()
     {
@@ -551,15 +565,16 @@
 
     private void GetPartChance(Dictionary<BodyPart, int> counts, BodyPart target, WeightedRandom<BodyPart> parts)
     {
-        // Example: after one Head draw, the weights are Head 5, Torso 100, Leg 100, so repeating a
-        // part is much less likely.
+        // Example: after one Head draw with no focus part, the weights are Head 5, Torso 100,
+        // Leg 100, so repeating a part is much less likely. A focus on Leg makes its weight 300.
+        var scale = m_FocusPart == target ? FocusMultiplier : 1d;
         if (counts[target] == 1)
         {
-            parts.Add(target, 5d);
+            parts.Add(target, 5d * scale);
         }
         else if (counts[target] == 0)
         {
-            parts.Add(target, 100d);
+            parts.Add(target, 100d * scale);
         }
     }
 }
